Clearing the hover state in the drop-ceiling editor is incomplete. The hovered ceiling, line, curve lines, vertex and room all go, but the hovered curve stays, so the editor can still treat a curve as being under the pointer when nothing is. Clearing the hover should leave no hover target at all.

The hovered curve's line list is fragile too. Giving the model the list it returned earlier empties it, and a list a caller already holds changes when the hover moves on or is cleared. Neither should happen. Selection must behave as it does now.

The model offers one method, ClearHover, whose purpose is to forget whatever the pointer was over. Today it sets m_HoverDropCeil, m_HoverLine, m_HoverPoint and m_HoverRoom to null and empties m_HoverCurverLines. It never touches m_Curver, although that field holds the hovered curve: SetCurver writes it and GetHoveCurver returns it. The summary on GetHoveCurver even says that ClearHover does not reset it, so the gap is written down rather than closed.

That leaves a contradictory state. A hovered curve is described by two things, the curve itself and the list of lines belonging to it, and ClearHover drops the second while keeping the first. Suppose curve C is hovered with lines L1 and L2 and a vertex V. After ClearHover, GetHoverCurverLine has a count of 0 and GetHoverPoint gives null, but GetHoveCurver still gives C. With the new lines the same sequence gives an empty list, null and null.

This matters to real callers. The 3D preview view calls ClearHover on this model, and the edit view reads GetHoveCurver into a local when it works with the curve under the pointer. A curve that outlives the clear is then probably highlighted or picked up by the next pointer action even though the pointer is nowhere near it.

The smallest remedy is one more assignment, m_Curver = null, in ClearHover. It would work, but it leaves the reason for the omission in place. The hover fields are scattered: the room is declared beside its setter, the curve lines between their setter and getter, and the rest in a block mixed with selection fields. The curve's field is called m_Curver, with no Hover in its name, so it is easy to overlook when writing a method that lists the hover fields by hand.

So I group the hover targets into one small private object, HoverState, held in m_Hover. ClearHover then becomes a single assignment of a fresh HoverState. Nothing has to be listed, so nothing can be left out, and a hover target that joins the group later is cleared without anyone remembering to extend the method. For a model whose job is to hold this state, I think that is worth touching each hover accessor once.

I make HoverState a class and not a struct. It carries a list that must never be null, because GetHoverCurverLine returns an empty list before anything is hovered and callers may rightly loop over it unguarded. A default struct value would have a null list there. With a class, the field initialiser runs on every construction, so each fresh state starts with an empty list.

The second weakness is in SetHoverCurverLine. It calls Clear on the model's own list and then AddRange with the argument, while GetHoverCurverLine hands out that very list. If a caller passes back what it received, the argument and the target are one object. With two lines in it, Clear brings the count to 0 and AddRange then adds nothing, so two lines go in and none remain. Building a new list from the argument first and assigning it afterwards keeps both.

The same sharing affects anyone who merely holds the returned list. The edit view takes it into a local variable. If the hover is cleared or replaced while that local is in use, the present lines empty it in place, and a foreach over it would fail on its next step because the collection was modified. Replacing the list leaves the earlier one as it was, while the next call to GetHoverCurverLine returns the current one.

I considered returning a copy from GetHoverCurverLine instead. That would allocate on every read, and it would quietly break any caller that adjusts the returned list to change the model. The getter therefore keeps returning the model's current list, and only the two operations that replace the contents stop reusing the old object.

A null argument deserves a look, since the order of work changes. Now the list is cleared first and AddRange then throws ArgumentNullException, so the previous lines are lost along with the failed call. The List constructor throws the same exception type for null, but it does so before the assignment, so the old lines survive. I do not turn null into an empty list; a caller passing null still hears about it, as it does now.

ResetSelectedPoint is the one place where selection logic reads a hover slot. It keeps the selected vertex only when it is the same object as the hovered one, and the casts to object force a reference comparison. I keep those casts and only change where the hovered vertex is read from. After a clear the hovered vertex is null, so a non-null selected vertex is still dropped, exactly as before.

Selection stays outside the group on purpose. The fields for the selected curve and the clicked ceiling remain separate, and SetSelectedCurver is untouched. The edit view dereferences GetSelectedCurver and GetSelectedDropCeil directly, so widening what a selection reset drops could turn a working path into a null reference. That is a different decision from this one. No public member changes its name or signature, so callers compile as they do today.

There are two costs to weigh. ClearHover now allocates a small object and an empty list on each call, and if it runs on every pointer move that is some garbage, though very little beside drawing. The other is that some code might count on the hovered curve surviving a clear, for instance in the middle of a drag. I think that is unlikely, given that a selected curve has its own slot, but the places that call ClearHover still have to be checked for it.

A test should fill every hover slot, call ClearHover, and assert that the room, line, curve, vertex and ceiling getters all return null and that the curve lines are empty but not null. It should set a selected vertex and a selected curve beforehand and check that both survive. Two more cases cover the list: passing GetHoverCurverLine back into SetHoverCurverLine with two lines must leave two, and a list fetched before ClearHover must keep its contents. A last one passes null and expects the exception with the earlier lines intact.

@@ -3,8 +3,9 @@
  * walls, windoors, lines, curves, vertices and ceilings. Zoom is a scale on a base
  * pixels-per-metre value, and grid spacing derives from it. Within this model only ScalePixel and
  * SetCenter call PostChanged, so every other setter stores its value without a change notice.
- * Hover and selection live in separate slots that ClearHover and ClearSelected reset
- * independently.
+ * All hover slots sit in one HoverState object that ClearHover replaces as a whole, so clearing
+ * the hover leaves none of them behind. Selection lives in separate slots; ClearSelected resets
+ * only some of them, as its own summary says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +84,31 @@
         {
             return m_ClickRoom;
         }
-        private MinoLix.Game.HouseManager.Room m_HoverRoom = null;
+        /// <summary>
+        /// Everything the pointer is over at the moment. A fresh instance means that nothing is
+        /// hovered, so a new hover slot belongs in here: ClearHover then covers it without
+        /// further changes.
+        /// </summary>
+        private class HoverState
+        {
+            public MinoLix.Game.HouseManager.Room Room = null;
+            public MinoLix.Game.HouseManager.Line Line = null;
+            /// <summary>
+            /// The hovered curve; the lines that belong to it are in CurverLines.
+            /// </summary>
+            public MinoLix.OM.Curver Curver = null;
+            /// <summary>
+            /// Never null. The list is replaced, not refilled, when the hover changes, because
+            /// callers may still hold the one they were given.
+            /// </summary>
+            public List<MinoLix.Game.HouseManager.Line> CurverLines = new List<MinoLix.Game.HouseManager.Line>();
+            public MinoLix.OM.OperationVertex Point = null;
+            public DropCeiling DropCeil = null;
+        }
+        private HoverState m_Hover = new HoverState();
         public void SetHoverRoom(MinoLix.Game.HouseManager.Room room)
         {
-            m_HoverRoom = room;
+            m_Hover.Room = room;
         }
         private MinoLix.Game.HouseManager.Room m_OpeRoom = null;
         public MinoLix.Game.HouseManager.Room GetCurOpeRoom()
@@ -99,7 +121,7 @@
         }
         public MinoLix.Game.HouseManager.Room GetHoverRoom()
         {
-            return m_HoverRoom;
+            return m_Hover.Room;
         }
         /// <summary>
         /// The draw lists are kept by reference, so later changes to the caller's list show up
@@ -133,12 +155,8 @@
             return m_SelectRooms;
         }
         private MinoLix.Game.HouseManager.Line m_SelectLine = null;
-        private MinoLix.Game.HouseManager.Line m_HoverLine = null;
-        private MinoLix.OM.Curver m_Curver = null;
         private MinoLix.OM.Curver m_SelectedCurver = null;
         private DropCeiling m_ClickDropCeil = null;
-        private DropCeiling m_HoverDropCeil = null;
-        private MinoLix.OM.OperationVertex m_HoverPoint = null;
         private MinoLix.OM.OperationVertex m_SelectedPoint = null;
 
         public void SetSelectedPoint(MinoLix.OM.OperationVertex vertex)
@@ -157,7 +175,7 @@
         {
             if (m_SelectedPoint != null)
             {
-                if ((object)m_HoverPoint != (object)m_SelectedPoint)
+                if ((object)m_Hover.Point != (object)m_SelectedPoint)
                 {
                     m_SelectedPoint = null;
                 }
@@ -165,47 +183,50 @@
         }
         public void SetHoverPoint(MinoLix.OM.OperationVertex vertex)
         {
-            m_HoverPoint = vertex;
+            m_Hover.Point = vertex;
         }
         public MinoLix.OM.OperationVertex GetHoverPoint()
         {
-            return m_HoverPoint;
+            return m_Hover.Point;
         }
 
         public void SetHoverLine(MinoLix.Game.HouseManager.Line line)
         {
-            m_HoverLine = line;
+            m_Hover.Line = line;
         }
 
         public MinoLix.Game.HouseManager.Line GetHoverLine()
         {
-            return m_HoverLine;
-        }
-        /// <summary>
-        /// Copies the given lines into the model's own list instead of keeping the caller's; the
-        /// getter hands out that live list, and a null argument throws after the list has already
-        /// been cleared.
+            return m_Hover.Line;
+        }
+        /// <summary>
+        /// Copies the given lines into a new list instead of keeping the caller's. The copy is
+        /// made before the old list is let go, so the list from GetHoverCurverLine may be passed
+        /// back in, and a null argument throws with the previous lines still in place.
         /// </summary>
         public void SetHoverCurverLine(List<MinoLix.Game.HouseManager.Line> lines)
         {
-            m_HoverCurverLines.Clear();
-            m_HoverCurverLines.AddRange(lines);
-        }
-        private List<MinoLix.Game.HouseManager.Line> m_HoverCurverLines = new List<MinoLix.Game.HouseManager.Line>();
+            m_Hover.CurverLines = new List<MinoLix.Game.HouseManager.Line>(lines);
+        }
+        /// <summary>
+        /// Returns the model's current list, never null. A later SetHoverCurverLine or ClearHover
+        /// leaves a list returned earlier as it was.
+        /// </summary>
         public List<MinoLix.Game.HouseManager.Line> GetHoverCurverLine()
         {
-            return m_HoverCurverLines;
+            return m_Hover.CurverLines;
         }
         public void SetCurver(MinoLix.OM.Curver curver)
         {
-            m_Curver = curver;
-        }
-        /// <summary>
-        /// Returns the hovered curve set by SetCurver; ClearHover does not reset it.
+            m_Hover.Curver = curver;
+        }
+        /// <summary>
+        /// Returns the hovered curve set by SetCurver, or null when no curve is hovered or after
+        /// ClearHover.
         /// </summary>
         public MinoLix.OM.Curver GetHoveCurver()
         {
-            return m_Curver;
+            return m_Hover.Curver;
         }
         public void SetSelectedCurver(MinoLix.OM.Curver curver)
         {
@@ -234,11 +255,11 @@
         }
         public DropCeiling GetHoverDropCeil()
         {
-            return m_HoverDropCeil;
+            return m_Hover.DropCeil;
         }
         public void SetHoverDropCeil(DropCeiling dropCeil)
         {
-            m_HoverDropCeil = dropCeil;
+            m_Hover.DropCeil = dropCeil;
         }
         /// <summary>
         /// Negative values are clamped to 0, so -3 is stored as 0.
@@ -260,16 +281,13 @@
         }
         private int m_nRestoreIndex = 0;
         /// <summary>
-        /// Resets the hovered ceiling, line, curve lines, vertex and room; the hovered curve in
-        /// m_Curver is left as is.
+        /// Resets every hover slot at once: ceiling, line, curve with its lines, vertex and room.
+        /// The state is replaced rather than emptied, so a curve line list handed out earlier
+        /// keeps its contents.
         /// </summary>
         public void ClearHover()
         {
-            m_HoverDropCeil = null;
-            m_HoverLine = null;
-            m_HoverCurverLines.Clear();
-            m_HoverPoint = null;
-            m_HoverRoom = null;
+            m_Hover = new HoverState();
         }
         /// <summary>
         /// Resets the selected vertex, line and draw lists but leaves the clicked room, operated
